When something goes wrong on the stock code management page, we can hardly tell what happened. A refused save or a refused change of default template leaves no trace in our error reports, and a missing template list looks like an empty account. The exceptions we do track don't say which step failed or for which template. Please make every such failure reportable with its step, server result and template, including a refused save of an empty list. Existing exception reports may change shape, but must keep the original error. Keep client codes, template names and stock codes out. Page behaviour must stay the same.

I start from what an error report from this page can tell me today. The only reporting is `CrashesHelper.TrackError(e)` in the catch of `GetTemplateInfo` and in the catch of `UpdateMarketWatch`. Both pass the bare exception. Nothing in the report says which template was involved, how much had been loaded, or which of the awaited steps inside the try was running.

The larger gap is that the service mostly signals failure through its result, not through an exception. The comment in the template switch says that zero means success, and that on any other result the old template stays selected and nothing is stored. The user picks a template, the picker closes, and nothing else happens. The result value is dropped, so neither the user nor we learn what the server answered.

The load path has the same silence. When no template is marked as default, the first one is sent to `SetDefaultMarketWatch`, and a non-zero result leads to an empty template being selected. The outcome resembles an account with nothing in it. A null answer from `GetMarketWatch` also lands in the branch for having no templates, so a probable service fault and a genuinely empty account are indistinguishable afterwards.

`UpdateMarketWatch` has a subtler case. Its summary claims that an empty list is never sent, but the code calls the service with `codeList` whatever it holds. If the server refuses an empty list, the `else if (StockCodeList.Any())` condition is false, the alert is skipped, and the method returns true. That refusal is lost entirely. I want it reported, and the summary has to stop saying it cannot occur.

For the mechanism I stay with `CrashesHelper.TrackError`, since it is the route the page already uses and the one that probably reaches us from users' devices. Debug output would be easier to add, but it only helps someone with a device attached. I only know the helper as taking an exception, so I put the context into the message of an `InvalidOperationException` and hand that over, without assuming an overload that accepts extra properties.

When there is a real exception, it becomes the inner exception of that report. This keeps its type, message and stack trace, at the cost that the outer type is now always `InvalidOperationException`, so reports may be grouped differently from before. I accept that, and I put the type name of the original in the message so it can be read at a glance. For a plain refusal the reported exception is never thrown and has no stack trace. It still has to be checked that the tracking helper is content with that.

A single private method, `TrackFailure`, builds the message, so every report has the same shape. It takes the step, the template concerned, the outcome and an optional exception. It adds the number of templates loaded, the number of codes shown and whether the user came from the watch list. The code list can still be null while the page is loading, so the method writes "none" for it instead of reading a count, and it does the same for a template without an ID.

What I leave out matters as much. The client code identifies a customer, template names are probably typed by users, and the codes themselves show what someone follows. None of them is needed to find a fault, so the message holds only the template ID and counts. I note this on the method, because it is the obvious place for somebody to add one more field later.

The two try blocks each cover several steps, so knowing that something threw is not enough. I keep a local `step` that moves forward as the work does, and the catch reports it. Separate try blocks around each call would give the same precision, but they would spread the recovery code over several places and risk altering which failures fall back to an empty page. In the save, this separates a failed send from a failed store after the server accepted, and from a failure while the refusal message is being shown.

Take a save of two codes, "ACB,VNM,", for template 12, where the service returns 7 and three templates are loaded. Under the present lines the user gets the alert, the method returns false, and no report exists. Under the new lines the alert and the false remain, and a report first says "ManageStockCode: UpdateMarketWatch returned 7; template 12, templates loaded 3, codes shown 2, from watch list False". With an empty list and the same result, the method still returns true without an alert, and the report reads the same with codes shown 0.

Now take a load in which the default template, again 12, arrives with a null `CodeList`. Calling `ToUpper` on it throws a `NullReferenceException`, and the catch replaces everything with empty collections. Today the report holds that exception and its stack only. Afterwards the message starts with "ManageStockCode: UpperCaseCodes threw NullReferenceException; template 12", and the original exception sits inside. I don't repair the null itself here, because that would change what the page shows, but the report now points straight at the offending template.

Order matters in a few spots. In the load's catch the report comes before the collections are reset, so the counts describe the moment of failure. In the save the refusal is reported before the alert, because the alert waits for the user and looking up its text can itself fail. If that happens there are two reports, one for the refusal and one for the failed alert, which is the accurate account of it.

I leave some things alone on purpose. An answer with an empty template list is not reported, since a new account can reasonably have none. An exception from `SetDefaultMarketWatch` during a switch still leaves the method as it does now, because catching it would change behaviour. An account without templates may produce a refusal report when the user goes back, if the server rejects an update without an ID. That is some noise, but it shows "template none" and so is easy to recognise.

A test would use a fake market watch service and pin the behaviour that must not move: a non-zero save result with codes gives one alert and no navigation, the same result with an empty list still navigates back, and a refused default leaves the selected template as it is. If the tracking helper can be observed in tests, I would also check that each of these gives a report with the step and result, that a thrown exception survives as the inner one, and that the client code never appears in the message.

@@ -147,6 +147,12 @@
             // Zero means success, as in every other server call here. On any other result the
             // edits are already saved, the old template stays selected, and nothing is stored.
             var result = await _marketWatchService.SetDefaultMarketWatch(marketWatchTableTemplate.ID, _propertyService.GetValueAsync<string>("ClientCode"), "");
+            if (result != 0)
+            {
+                // The user only sees the picker close, so the report is the one trace of this
+                // refusal. The codes counted in it are those of the template still selected.
+                TrackFailure("SetDefaultMarketWatch on switch", marketWatchTableTemplate, "returned " + result);
+            }
             if (result == 0)
             {
                 TemplateSelected = marketWatchTableTemplate;
@@ -214,6 +220,10 @@
         /// </summary>
         private async Task GetTemplateInfo()
         {
+            // The step in progress and the template it works on, kept outside the try so that the
+            // catch can report which part of the load failed.
+            var step = "GetMarketWatch";
+            MarketWatchTableTemplate templateInStep = null;
             try
             {
                 var templateList = await _marketWatchService.GetMarketWatch("");
@@ -232,9 +242,14 @@
                     var checkDefaultTemplate = templateList.FirstOrDefault(x=> x.DefaultMarketWatch == "1");
                     if (checkDefaultTemplate!= null)
                     {
+                        // A default template without a CodeList throws below; the report then
+                        // names the template.
+                        step = "UpperCaseCodes";
+                        templateInStep = checkDefaultTemplate;
                         // Only the default template's codes are uppercased here; AddCodeToCategory
                         // uppercases new codes, so its duplicate check matches them.
                         checkDefaultTemplate.CodeList = checkDefaultTemplate.CodeList.ToUpper();
+                        step = "ShowTemplate";
                         TemplateSelected = checkDefaultTemplate;
                     }
                     else
@@ -245,7 +260,16 @@
                             // default. If that call fails, an empty template is selected, as when
                             // there are none.
                             var fistForDefault = templateList[0];
+                            step = "SetDefaultMarketWatch on load";
+                            templateInStep = fistForDefault;
                             var result = await _marketWatchService.SetDefaultMarketWatch(fistForDefault.ID, _clientCode, "");
+                            if (result != 0)
+                            {
+                                // The page looks like one without templates after this, so the
+                                // refusal is reported while the template is still known.
+                                TrackFailure(step, templateInStep, "returned " + result);
+                            }
+                            step = "ShowTemplate";
                             if (result == 0)
                             {
                                 TemplateSelected = fistForDefault;
@@ -262,6 +286,12 @@
                 }
                 else
                 {
+                    // The page shows a null answer and an empty list alike, but only the null one
+                    // is reported: having no templates is not a fault.
+                    if (templateList == null)
+                    {
+                        TrackFailure(step, templateInStep, "returned no list");
+                    }
                     // An empty template and an empty code list keep TemplateSelected and
                     // StockCodeList from being null when there are no templates.
                     TemplateSelected = new MarketWatchTableTemplate();
@@ -270,7 +300,8 @@
             }
             catch(Exception e)
             {
-                CrashesHelper.TrackError(e);
+                // Reported before the reset below, so the counts describe the moment of failure.
+                TrackFailure(step, templateInStep, "threw " + e.GetType().Name, e);
                 TemplateList = new ObservableCollection<MarketWatchTableTemplate>();
                 TemplateSelected = new MarketWatchTableTemplate();
                 StockCodeList = new ObservableCollection<StockManageDto>();
@@ -362,8 +393,34 @@
         }
 
         /// <summary>
+        /// Reports a refused or failed step together with the state of the page. For example, a
+        /// save refused with 7 gives "ManageStockCode: UpdateMarketWatch returned 7; template 12,
+        /// templates loaded 3, codes shown 2, from watch list False". A caught exception is kept
+        /// as the inner exception, with its own type and stack trace.
+        /// Only the template ID and counts go into the message. The client code, template names
+        /// and stock codes belong to the user and must stay out of it.
+        /// </summary>
+        private void TrackFailure(string step, MarketWatchTableTemplate template, string outcome, Exception exception = null)
+        {
+            var templateId = template == null || string.IsNullOrEmpty(template.ID) ? "none" : template.ID;
+            var templateCount = TemplateList == null ? "none" : TemplateList.Count.ToString();
+            // Still null while the first load is running.
+            var codeCount = StockCodeList == null ? "none" : StockCodeList.Count.ToString();
+            var message = string.Format(
+                "ManageStockCode: {0} {1}; template {2}, templates loaded {3}, codes shown {4}, from watch list {5}",
+                step,
+                outcome,
+                templateId,
+                templateCount,
+                codeCount,
+                _isFromWatchlist);
+            CrashesHelper.TrackError(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
         /// Returns false only when the server refused a non-empty code list; the user is then
-        /// shown the gateway's message. An empty list is never sent, so it is not refused.
+        /// shown the gateway's message. An empty list is sent too, but a refusal of it is only
+        /// reported through TrackFailure and does not hold the user back.
         /// </summary>
         private async Task<bool> UpdateMarketWatch()
         {
@@ -373,6 +430,9 @@
             // The template is changed locally before the call, so it holds the new list even when
             // the server refuses it.
             TemplateSelected.CodeList = codeList;
+            // A failed send, a failed store and a failed alert all reach the same catch; this tells
+            // them apart in the report.
+            var step = "UpdateMarketWatch";
             try
             {
                 var result = await _marketWatchService.UpdateMarketWatch(TemplateSelected.ID, TemplateSelected.TemplateName, codeList, _clientCode, "");
@@ -380,22 +440,30 @@
                 // TemplateSelectedChange writes.
                 if (result == 0)
                 {
+                    step = "StoreTemplate";
                     _propertyService.SetValue("TemplateInfoCodeList", codeList);
                     _propertyService.SetValue("TemplateInfoID", TemplateSelected.ID);
                     _propertyService.SetValue("TemplateGetInfoName", TemplateSelected.TemplateName);
                     await _propertyService.SavePropertiesAsync();
                 }
-                else if (StockCodeList.Any())
-                {
-                    await _pageDialogService.DisplayAlertAsync(_translateService.Translate("Notification"), await ErrorCodeHelper.GetErrorMessage(result), "OK");
-                    return false;
+                else
+                {
+                    // Reported before the alert, which waits for the user and can itself fail. For
+                    // an empty list there is no alert, so this is the only sign of the refusal.
+                    TrackFailure(step, TemplateSelected, "returned " + result);
+                    if (StockCodeList.Any())
+                    {
+                        step = "ShowRefusal";
+                        await _pageDialogService.DisplayAlertAsync(_translateService.Translate("Notification"), await ErrorCodeHelper.GetErrorMessage(result), "OK");
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // An exception is only tracked and the method still returns true, so going back or
                 // switching template goes ahead after a failed call.
-                CrashesHelper.TrackError(e);
+                TrackFailure(step, TemplateSelected, "threw " + e.GetType().Name, e);
             }
             return true;
         }
